Code that only wants an archive source's recorded ranges and bookmarks, or only its selected time range, has to depend on the whole view model contract today, including seeking, disposal and the recordings panel. The selected range members are also scattered across that contract. Make it possible to depend on just the recorded lists with their change events, or just the selected range, without the rest. The full contract must keep offering every member it has now, with the same names and signatures, so existing source compiles untouched; rebuilding dependent assemblies is acceptable.

The contract for an archived source is one flat interface, ArchiveMediaSourceViewModel, which extends only IDisposable. Everything hangs off it: the entity, Goto, the time bounds, four recorded lists with their events, the selected range, and even a RecordingsPanelWPF property. The header already says that each list has its own event so that a listener can reread only what changed. The listener can be that selective at run time, but not in what it declares it depends on.

Two groups stand out as having a life of their own. The first is the recorded side: NormalRanges, AlarmRanges, CumulatedRanges and Bookmarks, each with a getter only and each paired with a change event. The second is the selected range: SelectedRangeMoved near the top, StartSelectedRangeTime and StopSelectedRangeTime in the middle, two SetSelectedRange overloads after Goto, and SetSelectedRanges near the end. That second group is one idea spread over four spots, which is awkward to read as well as to depend on.

I want each group to be an interface that the view model contract extends. Following the naming here, which has no I prefix, they become ArchiveMediaSourceRecordedRanges and ArchiveMediaSourceSelectedRange. The long prefix ties them to the contract they come from and makes a clash with another type in the namespace unlikely. ArchiveMediaSourceViewModel then inherits both plus IDisposable, so anyone holding the full type still reaches every member by the same name.

An alternative is to leave the members where they are and declare the small interfaces separately with the same members. That would be worse: the full contract would either not convert to the small ones, or would redeclare members it inherits, which brings hiding warnings and two copies to keep in step. Moving the declarations gives a single home for each member. Adding brand new members to the full contract is not attractive either, because every implementing class would stop compiling until it supplied them.

The implementing class is the main compatibility concern. ArchiveMediaSourceViewModelImpl has public SetSelectedRange and SetSelectedRanges methods, and it raises the list events by simple name, passing itself. Public members satisfy an interface member no matter which base interface declares it, so these keep matching. Only an explicit implementation written as ArchiveMediaSourceViewModel.Something for a moved member would break, since the qualifier must name the declaring interface. I expect none, but a build of the whole solution has to confirm that.

The event types deserve care. It is tempting to let AlarmRangesChanged carry the narrower recorded interface, but an implementing event must have exactly the declared delegate type, so that would break the existing class and its subscribers. I keep Action<ArchiveMediaSourceViewModel> on all four. The base interface then mentions the derived one in a member signature, which C# allows; only a cycle in the inheritance list itself is an error.

Keeping that type costs narrow consumers very little. A method that takes ArchiveMediaSourceRecordedRanges can be attached directly to an Action<ArchiveMediaSourceViewModel> event, because method group conversion accepts a parameter of a base type. So a listener can be written entirely against the recorded interface, both for the source it holds and for the argument it receives, and then reread the one list whose event fired.

Take a small component with a method Show(source) that fills a list from source.Bookmarks. Under the present lines the parameter has to be ArchiveMediaSourceViewModel if it is typed by a contract at all, so source.Goto(0) compiles inside it just as happily as source.Bookmarks. With the parameter typed as the recorded interface, source.Bookmarks compiles and source.Goto(0) does not. A caller holding the full view model passes it unchanged in both cases, by ordinary reference conversion.

For the selection, take viewModel.SetSelectedRange(1000, 2000) on a variable of the full type. Today it binds to the overload declared directly on ArchiveMediaSourceViewModel; afterwards it binds to the same signature inherited from the selection interface, and the same public method runs with 1000 and 2000. The parameterless overload moves along with it, so overload resolution sees the same two candidates. The two parents share no member names, so inheriting both introduces no ambiguity.

I leave some nearby members alone on purpose. Selected is a flag on the source rather than part of the time range, so it stays on the full contract, and the summary of the selection interface says so to head off confusion. StopVisibleMediaTime and its neighbours stay too: a component that draws ranges to scale probably needs the visible bounds and can keep taking the full type. Neither small interface extends IDisposable, because something that merely reads lists or adjusts a selection should not be invited to dispose the source.

The comments need attention as well. The remark on TimeChanged says it differs from the other events by not passing the view model, yet SelectedRangeMoved passes two Range values and no view model either. Once that event lives in another interface, "the other events" becomes vaguer still, so I name ZoomChanged and TimeChangedByUI, which really do carry it. SelectedRangeMoved gets its own summary giving the order of its arguments: the implementation raises it with the old start and stop first and the moved range second. The header gains a sentence about the two separate contracts.

There is one effect at the binary level. Already compiled callers refer to the moved members through ArchiveMediaSourceViewModel, and the declaring type changes, so assemblies that use the contract should be rebuilt together with this one. Reflection on the interface type alone would also not list inherited members. I doubt anything here does that, but a search for it is cheap. Nothing about run-time values, ordering or event timing changes, since these are only declarations.

A test should mostly pin the shape. A simple stub implementing ArchiveMediaSourceViewModel with public members should be assignable to both small interfaces, a handler taking the recorded interface should attach to AlarmRangesChanged and receive the stub when it is raised, and SetSelectedRange(1000, 2000) should arrive at the stub identically through the full type and through the selection type. Beyond that, compiling the existing implementation without touching it is the strongest check that the full contract has lost nothing.

@@ -3,6 +3,8 @@
  * source's entity and proxy, its full, visible and selected media time bounds, its recorded range
  * lists and bookmarks, and its playback controls. Each range list and the bookmarks have their own
  * change event that carries the view model, so a listener can reread only the list that changed.
+ * The recorded lists and the selected range are contracts of their own, which the view model
+ * contract extends, so code that needs only one of them can depend on just that one.
  * The enum lists reasons that a current archive time can change.
  */
 using SolneDor.Base;
@@ -26,7 +28,56 @@
         NEW_GOTO_REQUESTED_BY_USER
     }
 
-    public interface ArchiveMediaSourceViewModel : IDisposable
+    /// <summary>
+    /// The recorded side of an archived media source: its range lists and its bookmarks. Each
+    /// change event belongs to the list declared below it. A handler may take this interface as
+    /// its parameter, since the view model that the events carry extends it.
+    /// </summary>
+    public interface ArchiveMediaSourceRecordedRanges
+    {
+        event Action<ArchiveMediaSourceViewModel> NormalRangesChanged;
+        List<Range> NormalRanges { get; }
+
+        event Action<ArchiveMediaSourceViewModel> AlarmRangesChanged;
+        List<Range> AlarmRanges { get; }
+
+        event Action<ArchiveMediaSourceViewModel> CumulatedRangesChanged;
+        List<Range> CumulatedRanges { get; }
+
+        event Action<ArchiveMediaSourceViewModel> BookmarksChanged;
+        List<Bookmark> Bookmarks { get; }
+    }
+
+    /// <summary>
+    /// The selected time range of an archived media source. Whether the source itself is selected
+    /// is a separate matter and stays on the view model.
+    /// </summary>
+    public interface ArchiveMediaSourceSelectedRange
+    {
+        /// <summary>
+        /// Passes the range before the move and the range after it, in that order.
+        /// </summary>
+        event Action<Range, Range> SelectedRangeMoved;
+
+        long StartSelectedRangeTime { get; set; }
+
+        long StopSelectedRangeTime { get; set; }
+
+        void SetSelectedRange();
+        void SetSelectedRange(long from, long till);
+
+        /// <summary>
+        /// Accepts any enumerable of ranges, so callers can pass a list, an array or a query.
+        /// </summary>
+        void SetSelectedRanges(IEnumerable<Range> ranges);
+    }
+
+    /// <summary>
+    /// The full contract: the recorded ranges and the selected range, plus everything else that the
+    /// timeline needs from one source.
+    /// </summary>
+    public interface ArchiveMediaSourceViewModel : ArchiveMediaSourceRecordedRanges,
+        ArchiveMediaSourceSelectedRange, IDisposable
     {
         LightweightEntity Entity { get; }
 
@@ -34,16 +85,14 @@
 
         bool Selected { get; set; }
 
-        event Action<Range, Range> SelectedRangeMoved;
-
         event Action<int, ArchiveMediaSourceViewModel> ZoomChanged;
 
         event Action<ArchiveMediaSourceViewModel, bool> TimeChangedByUI;
 
 
         /// <summary>
-        /// Unlike the other events, this one passes a grid object and a long time rather than this
-        /// view model.
+        /// Unlike ZoomChanged and TimeChangedByUI, this one passes a grid object and a long time
+        /// rather than this view model.
         /// </summary>
         event Action<ArchiveGridObject, long> TimeChanged;
 
@@ -59,22 +108,6 @@
         long StartVisibleMediaTime { get; }
 
         long StopVisibleMediaTime { get; }
-
-        long StartSelectedRangeTime { get; set; }
-
-        long StopSelectedRangeTime { get; set; }
-
-        event Action<ArchiveMediaSourceViewModel> NormalRangesChanged;
-        List<Range> NormalRanges { get; }
-
-        event Action<ArchiveMediaSourceViewModel> AlarmRangesChanged;
-        List<Range> AlarmRanges { get; }
-
-        event Action<ArchiveMediaSourceViewModel> CumulatedRangesChanged;
-        List<Range> CumulatedRanges { get; }
-
-        event Action<ArchiveMediaSourceViewModel> BookmarksChanged;
-        List<Bookmark> Bookmarks { get; }
 
         float Speed { get; set; }
 
@@ -102,9 +135,6 @@
 
         void Goto(long time);
 
-        void SetSelectedRange();
-        void SetSelectedRange(long from, long till);
-
         void SelectedGridObjectChanged();
 
         void ZoomIn();
@@ -113,11 +143,6 @@
 
         void UpdateMediaTimes(long time);
 
-        /// <summary>
-        /// Accepts any enumerable of ranges, so callers can pass a list, an array or a query.
-        /// </summary>
-        void SetSelectedRanges(IEnumerable<Range> ranges);
-
         RecordingsPanelWPF RecordingsPanel { get;}
     }
 }
